The product distribution stock page assumes it is always opened with a usable ptypeid. When that page parameter is null, opening the page fails with a null reference error. When it is an empty string or only spaces, the page still looks up a product and runs the stock procedure for a product that was never named. Such a page should open normally, with empty product code and name and an empty stock list, and without querying the database for either. The product row lookup should likewise answer null for a null or blank id. Pages opened with a real id must behave as before.

Initialize reads the product id with a direct ToString() on this.PageParams["ptypeid"]. That is fine as long as the parameter holds a value, but a null there raises a NullReferenceException before the data source is even created. The page already has a sensible notion of "no product found": userCode and fullName start as empty strings and are only replaced when a row comes back. A null id never gets far enough to benefit from it.

A blank id is the quieter half of the same problem. An empty string survives ToString(), is bound as @typeid in GetBaseInfoRow, and the same page parameters go to GP_GetIniDistCommissionStock1 when the pager asks for data. What the procedure does with a blank product I can't tell from this code. It probably returns nothing, but it could just as well treat blank as no filter and list stock for every product, which would be misleading on a page meant for one. The page should not depend on that answer.

So I want one definition of "an id is present" and have every step respect it. A small predicate taking an object suits this, because the page parameters hand back a loosely typed value while GetBaseInfoRow receives a string. It returns false for null and for text that is empty after trimming. I keep it internal, since only this service and its pager source need it. Trimming happens only inside the test; the id that is bound or passed on keeps its exact characters, so an unusual but non-blank id is not silently rewritten.

Throwing a clearer exception from Initialize would be the other obvious route. I prefer the empty page because the code already treats an unmatched product that way, and a missing id is closer to that case than to a fault. Guarding only Initialize would not be enough either: GetBaseInfoRow is public and can be called with any string, and DoQuery runs separately from the name lookup. Each of the two database steps therefore checks for itself, and Initialize merely turns a null into an empty string.

In DoQuery I test the current queryParams at the time of the query instead of remembering a flag from construction. Those are the values the procedure would receive, so the decision and the call can't drift apart. With no id it returns a new, empty DataTable. That table has no columns as well as no rows, and the paging base class probably copes with it, but that still has to be checked against the real grid before this is considered done.

Concretely, take a null ptypeid. At present the ToString() call throws and the page does not open. Afterwards ptypeid becomes an empty string, GetBaseInfoRow returns null before it creates a DbHelper, both names stay empty, and the pager yields zero rows. With two spaces, the present code binds those spaces as @typeid and runs the procedure; afterwards neither happens. With "00001" the predicate is true, the same string is bound, and the procedure gets the same parameters as today.

One limit is worth stating. I handle a null or blank value that the parameter indexer returns. If the indexer itself throws for a key that is absent altogether, that exception would still surface, because it arises before any value reaches my check. How the page parameters behave for an absent key should be confirmed; if they return null, that case is covered too.

Tests should pin down the predicate for null, an empty string, spaces and a normal id, and that GetBaseInfoRow returns null for the first three without opening a connection. At page level, a null and a blank id should each give empty names and an empty list, and an ordinary id should still reach both the lookup and the procedure unchanged. The comments describing the page, the names and the row lookup also need to mention the blank case, since a reader would otherwise assume the database is always consulted.

@@ -1,7 +1,9 @@
 /*
  * Prepares a page for one product's distribution stock. Initialize builds a pager source that runs
  * GP_GetIniDistCommissionStock1 for the current operator. It also looks up the product's usercode
- * and fullname in the ptype table so the page can show them.
+ * and fullname in the ptype table so the page can show them. When the page is opened with a null or
+ * blank product id, neither the procedure nor the lookup runs: the stock list and both names stay
+ * empty.
  */
 using System;
 using System.Data;
@@ -24,14 +26,17 @@
         public override void Initialize()
         {
             base.Initialize();
-            string ptypeid = this.PageParams["ptypeid"].ToString();
+
+            // The page can be opened without a product. A null id is treated like a blank one.
+            object ptypeidValue = this.PageParams["ptypeid"];
+            string ptypeid = ptypeidValue == null ? string.Empty : ptypeidValue.ToString();
 
             this.Context["DataSource"] = new IniDistStock1PagerSource(this.PageParams);
 
             string userCode = string.Empty;
             string fullName = string.Empty;
 
-            // When no ptype row matches, userCode and fullName stay empty strings.
+            // When the id is blank or no ptype row matches, userCode and fullName stay empty strings.
             DataRow dr = GetBaseInfoRow(ptypeid);
 
             if (dr != null)
@@ -48,11 +53,26 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a ptypeid value names a product. Null, empty and all-space values do not.
+        /// The value is trimmed only for this test; callers keep using it as it was passed.
+        /// </summary>
+        internal static bool HasProductId(object ptypeid)
+        {
+            return ptypeid != null && ptypeid.ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Returns the first ptype row for the given typeid, or the value ExecuteFirstRowSQL gives
         /// when none matches. The id is bound as a parameter, not concatenated into the SQL text.
+        /// A null or blank id names no product, so null is returned without querying.
         /// </summary>
         public DataRow GetBaseInfoRow(string ptypeid)
         {
+            if (!HasProductId(ptypeid))
+            {
+                return null;
+            }
+
             DataRow row = null;
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
@@ -79,6 +99,13 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
+            // Without a product id there is no stock to list, so the procedure is not run and the
+            // pager gets an empty table.
+            if (!Js_StartProductDistBase1Service.HasProductId(this.queryParams["ptypeid"]))
+            {
+                return new DataTable();
+            }
+
             return AppUtilsFunction.ExecuteProcedure("GP_GetIniDistCommissionStock1", this.queryParams);
         }
 
